The town and world-map tests check each rule against a single set of numbers, so wrong behaviour can slip through. A mover with a fixed limit, a world map that never scrolls sideways or shows a hole between columns, and a level lock that counts all the player's towns would all pass. Please widen the tests: towns with other limits and sky scales, short drags, diagonal map drags, proof that the columns really wrap without holes, slots in first, later and fully open towns, and credit well above the minimum stake. Every existing check must stay.

These tests are the only description here of how the town and map movers behave, and each rule is tried at one point only. The town street is limited at -2400 with a sky scale of 0.5, the level lock is read in one town with one earlier town, and the credit lock stops at exactly 500. A constant baked into the production side that happens to equal one of those numbers would go unnoticed, so I want each rule tried at more than one point.

The town mover shows this most plainly. Its layout, its range check and its final comparison between them carry the literals -2400, 0 and -1200. If the mover ignored the XLimit element and always stopped at -2400, the present test would pass. With a second street limited at -1200 and a sky scale of 0.25, the same mover fails the range check as soon as the street passes -1200, and the expected resting point becomes -1200 for the street and -300 for the sky.

To run several towns I have to move the layout out of the test body. Anchors and input listeners are looked up by name, so two movers in one process must not share names; a prefix per case solves that, and the prefix Town keeps the anchor, touch, drag and mover names used today. The sky scale goes into the XML through an invariant format, because a machine with a comma as decimal separator would otherwise write a scale that means something else.

The number of drags needs thought. Two drags of 1800 pixels are enough for -2400 today, so each drag carries the street by at least 1200 if its effect is even. A street limited at -3600 would then need three at the most, and I give it four for margin. The original case keeps its two drags, so it is no easier than before. I pass the count in with each case, as a formula would hide why the number is what it is.

Full-length drags also never show what happens on the way. A mover that jumped to the limit or back to the start on any long gesture would satisfy both final comparisons. I add drags of 300 and 900 pixels that ask only for direction: the street ends left of the start after a leftward drag, and ends right of that point after the same drag back. I do not pin a distance, because the exact effect of DragMultiplier and of the easing belongs to the area and still has to be checked. For the same reason I leave MinimumDragDistance untested.

The world map has a subtler weakness. The check takes the smallest and the largest column position and asks that the first is at most 0 and that the second plus 1000 reaches 1920. It says nothing about the middle. With columns at -900, -900 and 1000 the minimum is -900 and the right edge is 2000, so the present check passes, yet nothing covers the screen from 100 to 1000.

I therefore walk the columns from left to right and carry the covered edge along, starting at 0. For -900, -900 and 1000 the edge reaches 100, the third column starts beyond it, and the walk ends at 100, which is below 1920 and fails. For a healthy position such as -1050, -50 and 950 the edge goes from 0 to 950 to 1950 and passes. I allow one pixel between neighbours for rounding, and I keep the old edge check beside the new one so that the allowance does not weaken it.

The horizontal part has a second hole: it never demands movement. The columns start at 0, 1000 and 2000, which covers the screen, so a mover that ignores sideways drags passes all twenty-four of them. Comparing positions before and after would be fragile, since a wrapped map can come back to the same place. Instead I note which column is leftmost on every frame and require all three to have held that place during the leftward drags, and again during the rightward ones after clearing the record. An unmoved map only ever records column 0 and fails.

Horizontal and vertical drags are only tried apart at present. A finger rarely moves along one axis, and wrapping and clamping probably meet in one update, so I add two diagonal drags up and two down. Each covers the same 900 pixels of height as the vertical ones, so the same resting offsets of -920 and 0 apply, and the cover check runs on every frame as the columns wrap. This assumes that the area passes both axes on together, which its use for both directions suggests. I stay within the one scene here and do not build maps of other sizes, because the scene and its anchors have fixed names.

For the slot buildings, the present case has T00 and T01 in the player's list and tests T01, expecting Level 13 from an entry of 3 plus ten for the one earlier town. Counting the towns before T01 gives one, and counting the whole list less one gives one too, so the test cannot tell the two readings apart. The comment above the check says that the towns before this one count, and that is the reading I pin.

A first town with a later one in the list settles it. For T03 in the list T03, T04 with an entry of 8, the towns before it number zero and the text must be Level 8, whereas counting the list less one would give Level 18. A third town with entries 3 and 7 must give Level 23 and Level 27, which also shows that the text follows each slot's own entry. Where no town comes before, I pick entries above the player's level of 5 for locked slots and at or below it for open ones, so that the data does not contradict itself.

The last slot case is a town in which everything is open. Today only the second slot is ever locked, so a building that locked by position would pass. With both flags true, both taps must report an available building and neither level lock may be visible. The expected text is null for an open slot, and I compare texts only where the slot is locked, since nothing in the present test says what a hidden lock's text is.

The high-roller test can set the mediator only once in a process, so it stays a single test and I extend its credit sequence. The present loop taps first and then announces new credit, which forces a comment to explain that each tap belongs to the previous pass. I tap once at the starting 400, then announce and tap for each value, which keeps the order of events for 400, 499 and 500 and adds 501 and 6000. A lock that compared for equality with 500, or that took 5000 as a ceiling, would fail. I do not test credit falling again, because whether an opened slot locks again is a decision that I would have to confirm first.

What remains is to keep the shared helpers small: one that repeats a drag, one that builds a town mover, one for the street's range and one for the covered edge. The final comparisons at -2400 and -1200, at 0, at -920 and at Level 13 all survive as cases, and the frame-by-frame checks keep running inside every drag. Only the tests change, and the description at the top of the file has to say that the layouts now come in several sizes.

@@ -1,7 +1,9 @@
 /*
  * Tests town and world-map layouts built from XML strings. Dragging a DraggableArea must scroll
- * and clamp the anchors of TownMover and WorldMapMover, slot buildings must lock and show levels
- * from town progression, and a high-roller building must unlock on credit. LoadPack turns layout
+ * and clamp the anchors of TownMover, for streets of several lengths, and of WorldMapMover, whose
+ * columns must wrap without a hole. Slot buildings must lock and show levels from town progression
+ * wherever the town stands among the player's towns, and a high-roller building must unlock on
+ * credit. BuildTownMover makes one mover with names of its own per case. LoadPack turns layout
  * XML into an asset pack through a temporary file. Drag and Tap drive input listeners frame by
  * frame, and Children reads a custom object's private children by reflection. The static
  * constructor registers the assemblies of the custom types before any layout is parsed. LoadTown
@@ -85,6 +87,14 @@
 		}
 
 		/// <summary>
+		/// Repeats the same drag, for maps that one slide of a finger does not carry to their end
+		/// </summary>
+		private static void DragTimes(int times, string area, Vector2 from, Vector2 to, Action check)
+		{
+			for (int i = 0; i < times; i++) Drag(area, from, to, check);
+		}
+
+		/// <summary>
 		/// Loads the layout nodes (containers and scenes) as the game's asset packs bring them in
 		/// </summary>
 		private static void LoadPack(string name, string layout)
@@ -102,43 +112,94 @@
 			File.Delete(file);
 		}
 
+		/// <summary>
+		/// Walks the columns from left to right and returns the x up to which they cover the screen from 0 on without a hole
+		/// </summary>
+		private static float CoveredTo(float[] columns, float columnWidth)
+		{
+			float covered = 0;
+			foreach (float x in columns.OrderBy(x => x))
+			{
+				// A column that starts past the covered edge leaves a hole; one pixel is allowed
+				// for rounding.
+				if (x > covered + 1) break;
+				covered = Math.Max(covered, x + columnWidth);
+			}
+			return covered;
+		}
+
 		private static string DraggableArea(string name, string container) =>
 			$"<CustomObject Type='DraggableArea' ReferenceName='{name}'><ContainerName>{container}</ContainerName><Z>0</Z><MinimumDragDistance>10</MinimumDragDistance><DragMultiplier>10</DragMultiplier></CustomObject>";
 
-		[Fact]
-		public void TownMoverKeepsTheStreetBetweenItsLimitAndTheStartWhileDragged()
-		{
-			// The TownMover holds the drag area and two AnchorScalars, one scaling the sky anchor
-			// by 0.5 and one scaling the street anchor by 1, with the street limited at x -2400.
+		// The scale is written in the invariant culture, so that 0.5 never becomes 0,5.
+		private static string AnchorScalar(string name, string anchor, float scale) =>
+			FormattableString.Invariant($"<CustomObject Type='AnchorScalar' ReferenceName='{name}'><AnchorName>{anchor}</AnchorName><Scale>{scale}</Scale></CustomObject>");
+
+		/// <summary>
+		/// Builds an enabled TownMover and returns the anchors it moves: the sky at the given scale, and the street at
+		/// scale 1, limited at the given x. Anchors and listeners are found by name, so every mover needs its own prefix
+		/// </summary>
+		private static (Anchor Sky, Anchor Street) BuildTownMover(string prefix, int limit, float skyScale)
+		{
+			// The TownMover holds the drag area and two AnchorScalars, one for the sky anchor and
+			// one for the street anchor.
 			var xml = XElement.Parse(
-				"<Scene><Container ReferenceName='TownTouch'><Dimensions X='1920' Y='1080'/></Container>" +
-				"<Anchor ReferenceName='TownSky'/><Anchor ReferenceName='TownStreet'/>" +
-				"<CustomObject Type='TownMover' ReferenceName='TownMover'><XLimit>-2400</XLimit><TargetStartPosition X='960' Y='540'/>" +
-				DraggableArea("TownDrag", "TownTouch") +
-				"<CustomObject Type='AnchorScalar' ReferenceName='SkyScalar'><AnchorName>TownSky</AnchorName><Scale>0.5</Scale></CustomObject>" +
-				"<CustomObject Type='AnchorScalar' ReferenceName='StreetScalar'><AnchorName>TownStreet</AnchorName><Scale>1</Scale></CustomObject>" +
+				$"<Scene><Container ReferenceName='{prefix}Touch'><Dimensions X='1920' Y='1080'/></Container>" +
+				$"<Anchor ReferenceName='{prefix}Sky'/><Anchor ReferenceName='{prefix}Street'/>" +
+				$"<CustomObject Type='TownMover' ReferenceName='{prefix}Mover'><XLimit>{limit}</XLimit><TargetStartPosition X='960' Y='540'/>" +
+				DraggableArea(prefix + "Drag", prefix + "Touch") +
+				AnchorScalar(prefix + "SkyScalar", prefix + "Sky", skyScale) +
+				AnchorScalar(prefix + "StreetScalar", prefix + "Street", 1f) +
 				"</CustomObject></Scene>");
 			// This scene is parsed straight from XML rather than through a pack; its single
 			// TownMover is enabled so that it reacts to drags.
 			new ParsedPackage("Scene") { Values = Scene.GetObjectsFromXML(xml) }.GetAllObjects().OfType<TownMover>().Single().SetEnabled(true);
-			Anchor sky = Anchor.GetAnchorByName("TownSky"), street = Anchor.GetAnchorByName("TownStreet");
-
-			void InsideLimits()
-			{
-				Assert.InRange(street.XOffset, -2400f, 0f);
-				// The sky follows at half the street's offset, truncated to an int; a tolerance of
-				// 1 allows for rounding.
-				Assert.Equal((int)(street.XOffset * 0.5f), sky.XOffset, 1f);
-			}
-
-			// Two leftward drags of 1800 pixels would move the street past its limit, so it stops
-			// at -2400 and the sky at -1200.
-			for (int i = 0; i < 2; i++) Drag("TownDrag", new Vector2(1900, 500), new Vector2(100, 500), InsideLimits);
-			Assert.Equal((-2400f, -1200f), (street.XOffset, sky.XOffset));
-
-			// Dragging back twice returns both anchors to 0, the start.
-			for (int i = 0; i < 2; i++) Drag("TownDrag", new Vector2(100, 500), new Vector2(1900, 500), InsideLimits);
+			return (Anchor.GetAnchorByName(prefix + "Sky"), Anchor.GetAnchorByName(prefix + "Street"));
+		}
+
+		private static void AssertInsideLimits(Anchor sky, Anchor street, int limit, float skyScale)
+		{
+			Assert.InRange(street.XOffset, (float)limit, 0f);
+			// The sky follows at its scale of the street's offset, truncated to an int; a tolerance
+			// of 1 allows for rounding.
+			Assert.Equal((int)(street.XOffset * skyScale), sky.XOffset, 1f);
+		}
+
+		[Theory]
+		[InlineData("Town", -2400, 0.5f, 2)]
+		[InlineData("ShortTown", -1200, 0.25f, 2)]
+		[InlineData("LongTown", -3600, 0.75f, 4)]
+		public void TownMoverKeepsTheStreetBetweenItsLimitAndTheStartWhileDragged(string prefix, int limit, float skyScale, int drags)
+		{
+			var (sky, street) = BuildTownMover(prefix, limit, skyScale);
+			void InsideLimits() => AssertInsideLimits(sky, street, limit, skyScale);
+
+			// The leftward drags of 1800 pixels would together move the street past its limit, so
+			// it stops there and the sky at its scale of the limit.
+			DragTimes(drags, prefix + "Drag", new Vector2(1900, 500), new Vector2(100, 500), InsideLimits);
+			Assert.Equal(((float)limit, limit * skyScale), (street.XOffset, sky.XOffset));
+
+			// Dragging back as often returns both anchors to 0, the start.
+			DragTimes(drags, prefix + "Drag", new Vector2(100, 500), new Vector2(1900, 500), InsideLimits);
 			Assert.Equal((0f, 0f), (street.XOffset, sky.XOffset));
+		}
+
+		[Theory]
+		[InlineData("NudgedTown", 300)]
+		[InlineData("PushedTown", 900)]
+		public void TownMoverScrollsTheStreetTheWayTheFingerGoesOnAShorterDrag(string prefix, int distance)
+		{
+			var (sky, street) = BuildTownMover(prefix, -2400, 0.5f);
+			void InsideLimits() => AssertInsideLimits(sky, street, -2400, 0.5f);
+			Vector2 right = new Vector2(1000, 500), left = new Vector2(1000 - distance, 500);
+
+			// Only the direction is checked: how far a drag carries is up to the area's easing.
+			Drag(prefix + "Drag", right, left, InsideLimits);
+			float reached = street.XOffset;
+			Assert.True(reached < 0, "the street did not move left: " + reached);
+
+			Drag(prefix + "Drag", left, right, InsideLimits);
+			Assert.True(street.XOffset > reached, "the street did not move back right: " + street.XOffset);
 		}
 
 		[Fact]
@@ -156,27 +217,42 @@
 
 			var scene = new WorldMapScene { CanMove = true };
 			Anchor root = Anchor.GetAnchorByName("WorldRoot");
+			// The columns that were the leftmost one on some frame. A map that stays still covers
+			// the screen too, so this is what shows that the columns move and wrap.
+			var leftmost = new HashSet<int>();
 
 			void ScreenCovered()
 			{
 				float[] columns = Enumerable.Range(0, 3).Select(i => scene.GetObjectFromScene<Anchor>($"WorldColumnAnchor-{i}").X).ToArray();
+				leftmost.Add(Array.IndexOf(columns, columns.Min()));
 				// The 1920-wide screen is covered when the leftmost column starts at or before 0
 				// and the rightmost column's right edge (X + 1000) reaches 1920.
 				Assert.True(columns.Min() <= 0 && columns.Max() + 1000 >= 1920, "the columns leave a gap: " + string.Join(", ", columns));
+				// The outer edges say nothing of the middle, so the columns must also join up.
+				Assert.True(CoveredTo(columns, 1000) >= 1920, "the columns leave a hole between them: " + string.Join(", ", columns));
 				// The 2000-high map on a 1080-high screen may move up by at most 920, so YOffset
 				// must stay between -920 and 0.
 				Assert.InRange(root.YOffset, 1080f - 2000f, 0f);
 			}
 
 			// Twelve drags of 1800 pixels each way move the map far beyond its 3000 width, so the
-			// columns must wrap to keep the screen covered.
-			for (int i = 0; i < 12; i++) Drag("WorldMapDrag", new Vector2(1900, 500), new Vector2(100, 500), ScreenCovered);
-			for (int i = 0; i < 12; i++) Drag("WorldMapDrag", new Vector2(100, 500), new Vector2(1900, 500), ScreenCovered);
+			// columns must wrap to keep the screen covered, and each gets its turn as the leftmost.
+			DragTimes(12, "WorldMapDrag", new Vector2(1900, 500), new Vector2(100, 500), ScreenCovered);
+			Assert.Equal(new[] { 0, 1, 2 }, leftmost.OrderBy(i => i));
+			leftmost.Clear();
+			DragTimes(12, "WorldMapDrag", new Vector2(100, 500), new Vector2(1900, 500), ScreenCovered);
+			Assert.Equal(new[] { 0, 1, 2 }, leftmost.OrderBy(i => i));
 
 			// Two upward drags of 900 pixels each pin the map at its lowest allowed offset, -920.
-			for (int i = 0; i < 2; i++) Drag("WorldMapDrag", new Vector2(900, 1000), new Vector2(900, 100), ScreenCovered);
+			DragTimes(2, "WorldMapDrag", new Vector2(900, 1000), new Vector2(900, 100), ScreenCovered);
 			Assert.Equal(1080f - 2000f, root.YOffset);
-			for (int i = 0; i < 2; i++) Drag("WorldMapDrag", new Vector2(900, 100), new Vector2(900, 1000), ScreenCovered);
+			DragTimes(2, "WorldMapDrag", new Vector2(900, 100), new Vector2(900, 1000), ScreenCovered);
+			Assert.Equal(0f, root.YOffset);
+
+			// Diagonal drags of the same height wrap the columns and clamp the map at once.
+			DragTimes(2, "WorldMapDrag", new Vector2(1900, 1000), new Vector2(100, 100), ScreenCovered);
+			Assert.Equal(1080f - 2000f, root.YOffset);
+			DragTimes(2, "WorldMapDrag", new Vector2(1900, 100), new Vector2(100, 1000), ScreenCovered);
 			Assert.Equal(0f, root.YOffset);
 		}
 
@@ -262,30 +338,43 @@
 			}
 		}
 
-		[Fact]
-		public void TownSlotBuildingsLockAndShowTheirLevelFromTheServersTownProgression()
-		{
-			var town = LoadTown("T01", SlotBuilding("G01") + SlotBuilding("G02"));
+		/// <summary>
+		/// The player's towns, then the town's slots with their unlocked flags, unlock levels and expected lock texts (null
+		/// for an open slot). Building names differ from case to case, as the buttons are found by name
+		/// </summary>
+		[Theory]
+		[InlineData("T01", new[] { "T00", "T01" }, new[] { "G01", "G02" }, new[] { true, false }, new long[] { 0, 3 }, new[] { null, "Level 13" })]
+		// Two earlier towns, and two locked slots that each show their own level.
+		[InlineData("T02", new[] { "T00", "T01", "T02" }, new[] { "G11", "G12", "G13" }, new[] { true, false, false }, new long[] { 0, 3, 7 }, new[] { null, "Level 23", "Level 27" })]
+		// The first town: the one listed after it adds no levels.
+		[InlineData("T03", new[] { "T03", "T04" }, new[] { "G21", "G22" }, new[] { true, false }, new long[] { 0, 8 }, new[] { null, "Level 8" })]
+		// Every slot open: no level lock may show.
+		[InlineData("T04", new[] { "T04" }, new[] { "G31", "G32" }, new[] { true, true }, new long[] { 0, 3 }, new string[] { null, null })]
+		public void TownSlotBuildingsLockAndShowTheirLevelFromTheServersTownProgression(string id, string[] userTowns, string[] slotIds, bool[] unlocked, long[] unlockLevels, string[] lockTexts)
+		{
+			var town = LoadTown(id, string.Concat(slotIds.Select(slot => SlotBuilding(slot, id))));
 			var listener = new Listener();
 			foreach (var building in town.GetObjectsFromScene<SlotBuilding>()) building.RegisterListener(listener);
 
-			var slots = new List<SlotStaticData> { new SlotStaticData("G01", "Cash Cops", "n1"), new SlotStaticData("G02", "Bank Job", "n2") };
-			var townData = new TownData("T01", new TownStaticData("T01", "London", slots, new List<string>(), new List<string>(), new List<long>(), new List<long> { 0, 3 }, new List<long> { 1, 2 }, "Normal"),
-				new TownProgressionData("T01", new List<bool> { true, false }, new List<long>(), new List<long>(), true));
-			var progression = new UserProgressionData("T01", 5, 100, 40, 0, false, new[] { "T00", "T01" }, 0, 0, 0);
+			var slots = slotIds.Select((slot, i) => new SlotStaticData(slot, "Slot " + slot, "n" + (i + 1))).ToList();
+			var townStatic = new TownStaticData(id, "Town " + id, slots, new List<string>(), new List<string>(), new List<long>(), unlockLevels.ToList(), slotIds.Select((_, i) => i + 1L).ToList(), "Normal");
+			var townData = new TownData(id, townStatic, new TownProgressionData(id, unlocked.ToList(), new List<long>(), new List<long>(), true));
+			var progression = new UserProgressionData(id, 5, 100, 40, 0, false, userTowns, 0, 0, 0);
 			town.SetTownData(townData, progression, 10);
 			town.SetEnabled(true);
 
-			Tap("G01", "G02");
-			Assert.Equal(new List<(string, bool)> { ("G01", true), ("G02", false) }, listener.Selected);
-
-			//The locked slot shows its level lock: its unlock level plus the levels of the towns before this one
-			BuildingLevelUnlock LevelLock(string id) => Children(town.GetObjectFromScene<SlotBuilding>(id)).OfType<BuildingLevelUnlock>().Single();
-			Assert.False(LevelLock("G01").Visible);
-			Assert.True(LevelLock("G02").Visible);
-			// The 13 is G02's entry of 3 in the {0, 3} list plus 10 levels per town for T00, the
-			// one town listed before T01.
-			Assert.Equal("Level 13", Children(LevelLock("G02")).OfType<TextPrinter>().Single().Text);
+			Tap(slotIds);
+			Assert.Equal(slotIds.Zip(unlocked, (slot, open) => (slot, open)).ToList(), listener.Selected);
+
+			//A locked slot shows its level lock: its unlock level plus the levels of the towns before this one
+			for (int i = 0; i < slotIds.Length; i++)
+			{
+				var levelLock = Children(town.GetObjectFromScene<SlotBuilding>(slotIds[i])).OfType<BuildingLevelUnlock>().Single();
+				Assert.Equal(!unlocked[i], levelLock.Visible);
+				// The 13 of G02 is its entry of 3 in the {0, 3} list plus 10 levels per town for
+				// T00, the one town listed before T01.
+				if (!unlocked[i]) Assert.Equal(lockTexts[i], Children(levelLock).OfType<TextPrinter>().Single().Text);
+			}
 		}
 
 		/// <summary>
@@ -337,19 +426,19 @@
 			town.SetTownData(townData, progression, 10);
 			town.SetEnabled(true);
 
-			// Each tap uses the credit set in the previous pass: 400, then 499, then 500 for the
-			// tap after the loop. Only the last reaches the 500 minimum, which is why the results
-			// read false, false, true.
-			foreach (long coins in new long[] { 499, 500 })
-			{
-				Tap("G09");
+			// The first tap meets the 400 credit the player starts with.
+			Tap("G09");
+			// 499 is still short of the 500 minimum; 500 reaches it, and 501 and 6000, which is
+			// more than the 5000 of the town's stake data, must leave the slot open.
+			foreach (long coins in new long[] { 499, 500, 501, 6000 })
+			{
 				credit = new UserCreditData(coins, 0, 0);
 				// The credit lock receives the new value through the listener it registered with
 				// the Notifier.
 				listeners.Invoke<IServerUserCreditListener>(l => l.OnDataUpdated(credit));
-			}
-			Tap("G09");
-			Assert.Equal(new List<(string, bool)> { ("G09", false), ("G09", false), ("G09", true) }, listener.Selected);
+				Tap("G09");
+			}
+			Assert.Equal(new List<(string, bool)> { ("G09", false), ("G09", false), ("G09", true), ("G09", true), ("G09", true) }, listener.Selected);
 		}
 	}
 }
